A C140 title declares a number of instalments in QTD_PARC and a total in VL_TIT, but the record offers no help in relating either one to the instalment amounts. Every caller has to do that arithmetic, and a plain division such as 100.00 by 3 loses a cent. The record should be able to give instalment amounts that add up exactly to its total and, in the other direction, take its count and total from known amounts. Counts outside 1 to 99, negative amounts and fractions of a cent should be refused. Existing use must stay unaffected.

QTD_PARC and VL_TIT are plain auto-properties. One is an int tagged with Tamanho = 2, the other a decimal tagged with Decimais = 2, and nothing connects them. The header comment says as much about the count: it and the number of C141 children are separate values that nothing keeps equal. The total has the same gap, because no code here relates it to the amounts the instalments carry.

That matters most when a total does not divide evenly. With VL_TIT = 100.00 and QTD_PARC = 3, a caller today has only those two numbers. Rounding the quotient to cents gives 33.33 three times, which is 99.99, so the instalments disagree with the title by a cent. Whoever builds the records has to notice and repair that, probably in more than one place.

I want the split to live on the record, since both inputs are already there. DividirValorTitulo works in whole cents. For 100.00 in 3, that is 10000 cents with a remainder of 1 and a base of 3333, so the result is 33.34, 33.33, 33.33. For 100.00 in 7, the remainder is 4 and the base 1428, which gives four instalments of 14.29 and three of 14.28. Those are 57.16 and 42.84, exactly 100.00 again.

The leftover cents could all go to the last instalment instead. That also sums correctly, but with many instalments the last one can stand out by nearly a real. Handing out one cent at a time from the front keeps any two instalments within a cent of each other. Taking the remainder first and dividing what is left also means the division is exact, so there is no rounded quotient to worry about.

The opposite direction is just as common: the amounts are already agreed and the title has to declare them. DefinirTotais takes the amounts and sets both properties. Given 50.00, 30.00 and 20.50, it leaves QTD_PARC at 3 and VL_TIT at 100.50. It checks everything before assigning, and it computes the sum before touching the count, so a refused list leaves the record as it was.

I considered going further and having the record fill its own C141 list, or turning QTD_PARC into a value computed from that list. A computed count would change what callers get when they set the property today, and filling the children means deciding their numbers and due dates, which this record does not know. So I return amounts and let the caller build the children. The number of children therefore remains independent, and the header comment has to keep saying so while no longer claiming there is no logic at all.

The limits follow from the field tags. Two digits allow at most 99 instalments, and a title cannot be split into zero, which is what an unset QTD_PARC holds. An amount with a fraction of a cent does not fit a two-decimal value, and silently rounding it would bring back the mismatch I am trying to remove. A bad record state raises InvalidOperationException and a bad list raises ArgumentException. A total smaller than one cent per instalment is still split, with zeros at the end: 0.02 in 3 gives 0.01, 0.01, 0.00. I leave that to the caller, as the sum is still right.

These are methods rather than new properties on purpose. The fields are described by CampoSped on properties, so the writer probably walks properties by reflection, and a method should not be mistaken for a field. The tags, types and setters of QTD_PARC and VL_TIT stay as they are, and assigning them directly still performs no check. RegistroC holds its C140 records in a RegistroList and only needs the type itself, so it is unaffected.

Tests should pin the exact arrays for 100.00 in 3 and in 7, an even split such as 90.00 in 3, and a single instalment that returns the total. They should also cover counts of 0, 99 and 100, a total of 10.005, and a negative total. For the other direction, I would check the 100.50 example, an empty list, and that a refused list leaves both properties at their earlier values. Feeding the result of a split back in should reproduce the same count and total.

@@ -1,8 +1,12 @@
 /*
  * Holds one C140 record and the C141 records beneath it. The constructor sets REG and creates an
- * empty C141 list, and the other properties are CampoSped-tagged auto-properties with no logic.
- * QTD_PARC and the number of C141 children are separate values, and nothing here keeps them equal.
+ * empty C141 list, and the other properties are CampoSped-tagged auto-properties.
+ * DividirValorTitulo and DefinirTotais relate QTD_PARC and VL_TIT to the instalment amounts. The
+ * number of C141 children is still a separate value, and nothing here keeps it equal to QTD_PARC.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 
@@ -14,6 +18,9 @@
     [Registro("Fatura (Código 01)")]
     public class RegistroC140 : Registro
     {
+        // Largest count that fits the two digits of QTD_PARC.
+        private const int QuantidadeMaximaParcelas = 99;
+
         #region Construtor
 
         public RegistroC140()
@@ -52,13 +59,13 @@
         public string NUM_TIT { get; set; }
 
         /// <summary>
-        /// Campo 06 - QTD_PARC
+        /// Campo 06 - QTD_PARC (see DefinirTotais to fill it from the instalment amounts)
         /// </summary>
         [CampoSped(Tamanho = 2, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 0, Descricao = "Quantidade de parcelas a receber/pagar")]
         public int QTD_PARC { get; set; }
 
         /// <summary>
-        /// Campo 07 - VL_TIT
+        /// Campo 07 - VL_TIT (see DividirValorTitulo to split it into QTD_PARC instalments)
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor total dos títulos de créditos")]
         public decimal VL_TIT { get; set; }
@@ -70,5 +77,48 @@
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroC141> RegistroC141 { get; set; }
+
+        /// <summary>
+        /// Splits VL_TIT into QTD_PARC amounts that add up exactly to VL_TIT. The C141 list is not changed.
+        /// </summary>
+        public decimal[] DividirValorTitulo()
+        {
+            if (!QuantidadeValida(QTD_PARC) || !ValorValido(VL_TIT))
+                throw new InvalidOperationException("QTD_PARC deve estar entre 1 e " + QuantidadeMaximaParcelas + " e VL_TIT deve ser não negativo, com até duas casas decimais.");
+
+            decimal centavos = VL_TIT * 100m;
+            decimal sobra = centavos % QTD_PARC;
+            decimal centavosBase = (centavos - sobra) / QTD_PARC;
+
+            // The leftover cents go one each to the first instalments.
+            var valores = new decimal[QTD_PARC];
+            for (int i = 0; i < valores.Length; i++)
+                valores[i] = (i < sobra ? centavosBase + 1m : centavosBase) / 100m;
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Sets QTD_PARC and VL_TIT from the instalment amounts. The C141 list is not changed.
+        /// </summary>
+        public void DefinirTotais(IEnumerable<decimal> valoresParcelas)
+        {
+            decimal[] valores = valoresParcelas.ToArray();
+            if (!QuantidadeValida(valores.Length) || !valores.All(ValorValido))
+                throw new ArgumentException("Informe de 1 a " + QuantidadeMaximaParcelas + " parcelas, com valores não negativos e até duas casas decimais.", "valoresParcelas");
+
+            VL_TIT = valores.Sum();
+            QTD_PARC = valores.Length;
+        }
+
+        private static bool QuantidadeValida(int quantidade)
+        {
+            return quantidade >= 1 && quantidade <= QuantidadeMaximaParcelas;
+        }
+
+        private static bool ValorValido(decimal valor)
+        {
+            return valor >= 0m && decimal.Round(valor, 2) == valor;
+        }
     }
 }
